Every deprecated entry under "previous" in the tutorial JSON has to spell out its own "complete" and "bypass" lists. When several old versions need the same lists, the author must copy them into each entry, and an entry that leaves one out silently gets an empty list. Let the JSON carry an optional top-level "defaults" object with "complete" and "bypass" arrays, used by any entry that has a "deprecated" key but omits that list. An entry's own list, even an empty one, must still win. Files without "defaults" must load exactly as they do today.

For an entry that takes the full constructor, the loader reads "complete" and "bypass" with two near-identical stretches of code. Each checks whether the key is in `pl`, takes the value as an array or null, sizes a string array from it and copies the strings through `JsonUtil.ValidateString`. When the key is absent the result is an empty array. Nothing outside the entry itself is consulted, so the only way to give three old versions the same bypass list is to write it three times.

That is awkward because the failure is quiet. If someone adds a version and forgets to copy a list, the entry still loads, with nothing to complete or bypass, and probably nobody notices until a player on that version goes through the upgrade. A shared place for the common lists removes the copying and makes an omission mean something useful.

I put the shared lists in their own "defaults" object and not directly at the top level. The top level already holds "previous", and a bare "complete" next to it could easily be read as belonging to the current version. A nested object says plainly that these are fallbacks, and it can reuse the key names `k_complete` and `k_bypass` that entries already use, so the format gains only one new word.

I considered having each entry inherit from the entry before it. That would make the meaning of an entry depend on its position in the array, and the loop takes care to avoid anything like that today: it clears the key list so that one entry's keys do not count for the next. A separate object keeps entries independent of each other and of their order.

The distinction that matters is between an absent key and an empty list. The fallback applies only when the key is not listed for the entry. If the key is there, its value decides, so an entry can opt out of the shared list by writing an empty array. A present value that does not convert to an array keeps giving an empty array as it does now; I don't want a mistyped value to pick up the defaults, since that would hide the mistake behind plausible data.

Since the same reading is now needed four times, twice for the defaults and twice per entry, I move it into one private static helper, `ReadStrings`. It takes the node, its key list, the key and a fallback. When the key is missing it returns a copy of the fallback. Handing out the same array would make several `PreviousTutorialVersion` objects share one instance, whereas today each gets a fresh one. I would have to check whether anything writes to those arrays, but a shallow copy of a short string array costs so little that I would rather keep the separation.

Take a config with "defaults" set to {"bypass": ["intro"]} and two previous entries, {"ver": 1, "deprecated": true} and {"ver": 2, "deprecated": true, "bypass": []}. Under the present lines "defaults" is ignored, so both entries end up with empty complete and bypass arrays, and the missing "upgrade" gives 2 and 3. Under the new lines the first entry gets a bypass array holding "intro" and the second keeps its explicit empty one. Both complete arrays stay empty, because neither the entries nor the defaults supply any, and the upgrade targets are still 2 and 3.

I leave "upgrade" out of the defaults. It already has a fallback that depends on the entry's own version, `pnVersion + 1`, and a single shared number would compete with that rule. Entries without a "deprecated" key are also untouched: they take the short form, which has no such lists to fill, and I say so in the comment above that condition. An entry with "deprecated" set to false does get the defaults, since the presence of the key is what selects the full form. Without "previous" the config still gets an empty array of previous versions, so "defaults" has no effect there.

For callers, the signature of `CreateConfigFromJSON` stays as it is. `BeldabexResources` uses it for both the social config and the tutorial config, so both kinds of JSON gain the option at once. If "defaults" is absent or null, its key list stays empty and both fallbacks are empty arrays, which is exactly what a missing list produces now.

Tests should pin down an omitted list taking the shared one, an entry's own list replacing it and not being merged with it, and an empty list overriding it. They should also cover a config without "defaults" giving empty, non-null arrays, and a "defaults" object that holds only one of the two lists. One more is worth having: two entries that both fall back should receive equal contents in distinct array instances, so that nobody later drops the copy as needless.

@@ -2,7 +2,9 @@
  * Builds a TutorialConfig from JSON text using SimpleJSON. The top-level object supplies the
  * current version and url, and an optional "previous" array supplies older versions, each of which
  * becomes a PreviousTutorialVersion. Each key is looked up in a list of the node's keys before it
- * is read, so absent keys fall back to defaults.
+ * is read, so absent keys fall back to defaults. An optional "defaults" object supplies the
+ * "complete" and "bypass" lists for older versions that are marked with "deprecated" but leave
+ * those lists out.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,6 +18,7 @@
         private const string        k_version   = "ver";
         private const string        k_url       = "url";
         private const string        k_previous  = "previous";
+        private const string        k_defaults  = "defaults";
 
         private const string        k_deprecated= "deprecated";
         private const string        k_upgrade   = "upgrade";
@@ -42,6 +45,17 @@
                 List<string> pl     = new List<string>();
                 PreviousTutorialVersion[]   prev = new PreviousTutorialVersion[ pa.Count];
 
+                // Lists shared by the entries that leave out their own. Without a "defaults"
+                // object, or without the key inside it, the shared list is empty.
+                JSONNode dn         = (kl.Contains(k_defaults) ? dict[k_defaults] : null);
+                List<string> dl     = new List<string>();
+
+                if( dn != null)
+                    dl.AddRange( dn.Keys);
+
+                string[] defComplete= ReadStrings( dn, dl, k_complete, new string[0]);
+                string[] defBypass  = ReadStrings( dn, dl, k_bypass, new string[0]);
+
                 for( int i = 0; i < pa.Count; i++)
                 {
                     JSONNode pn     = pa[i];
@@ -55,7 +69,7 @@
                    
                     // The presence of "deprecated" selects the full constructor even when its
                     // value is false. Without that key, the entry gets the short form, with
-                    // deprecated false and upgrade -1.
+                    // deprecated false and upgrade -1, and the "defaults" lists do not apply to it.
                     if( pl.Contains(k_deprecated))
                     {
                         bool d              = pn[k_deprecated].AsBool;
@@ -63,19 +77,10 @@
                         // upgrades to 3.
                         int pnUpgrade       = (pl.Contains(k_upgrade) ? pn[k_upgrade].AsInt : pnVersion + 1);
 
-                        // A missing "complete" or "bypass" array becomes an empty string array,
-                        // never null.
-                        JSONArray pnmaCompl = (pl.Contains(k_complete) ? pn[k_complete].AsArray : null);
-                        string[] sai2Complete= new string[pnmaCompl != null ? pnmaCompl.Count : 0];
-                        
-                        for( int j = 0; j < sai2Complete.Length; j++)
-                            sai2Complete[j] = JsonUtil.ValidateString( pnmaCompl[j], string.Empty);
-
-                        JSONArray pnmaBypass= (pl.Contains(k_bypass) ? pn[k_bypass].AsArray : null);
-                        string[] sai2Bypass = new string[pnmaBypass != null ? pnmaBypass.Count : 0];
-                        
-                        for( int j = 0; j < sai2Bypass.Length; j++)
-                            sai2Bypass[j] = JsonUtil.ValidateString( pnmaBypass[j], string.Empty);
+                        // A missing "complete" or "bypass" array takes the shared list, while an
+                        // empty one stays empty. Neither is ever null.
+                        string[] sai2Complete= ReadStrings( pn, pl, k_complete, defComplete);
+                        string[] sai2Bypass = ReadStrings( pn, pl, k_bypass, defBypass);
 
                         prev[i]             = new PreviousTutorialVersion( pnVersion, pnUrl,  d, pnUpgrade, sai2Complete, sai2Bypass);
                     }
@@ -92,5 +97,22 @@
             // versions.
             return new TutorialConfig( new TutorialVersion( version, url), new PreviousTutorialVersion[0]);
         }
+
+        // Reads the string array stored under key, where keys lists the keys of node. An absent key
+        // gives a copy of the fallback, so that no two versions share an array. A value that is not
+        // an array gives an empty string array, never null.
+        private static string[]     ReadStrings( JSONNode node, List<string> keys, string key, string[] fallback)
+        {
+            if( !keys.Contains(key))
+                return (string[]) fallback.Clone();
+
+            JSONArray ja            = node[key].AsArray;
+            string[] result         = new string[ja != null ? ja.Count : 0];
+
+            for( int i = 0; i < result.Length; i++)
+                result[i]           = JsonUtil.ValidateString( ja[i], string.Empty);
+
+            return result;
+        }
     }
 }
